Cutout contours handed to the tessellator are not cleaned reliably. When neighbouring points along a curve lie closer than the tolerance, RemoveEqualPoints discards the whole run, so a small, finely sampled hole can vanish from the mesh; elsewhere it can keep a point lying almost on top of one it already kept. Cutouts also keep a closing point that repeats their start, and UV cutouts are not cleaned at all. Runs should be thinned rather than lost, for every RemoveEqualPoints caller, and both kinds of cutout should reach the polygon without coincident neighbours or a repeated end point.

RemoveEqualPoints is meant to merge points that are practically the same, but it measures each point against points[i - 1], the previous input point, whether or not that one survived. That is fine for an isolated duplicate. It goes wrong once several neighbours in a row sit inside the tolerance, because each is judged against a point that has itself just been thrown away, and the distance covered since the last surviving point is never taken into account.

Take five points on a line at X = 0, 0.0006, 0.0012, 0.0018 and 0.0024 with a tolerance of 1e-6. The tolerance is compared with a squared distance, so the real threshold is 1e-3. Each step squares to 3.6e-7, which is below 1e-6, so the present loop drops everything after the first point. Measured against the last kept point, 0.0006 is dropped, 0.0012 is kept because its squared distance from 0 is 1.44e-6, 0.0018 is dropped and 0.0024 is kept. Three points survive, and they still describe the run.

For cutouts this is more than lost detail. The cutout overload only builds a contour when more than two points remain, so a small hole made of curved segments, sampled through GetPointList3DCollection(15), can shrink to one point and be skipped without a word. The mesh then covers an opening that the model has. The smaller the hole, the denser its samples, so small holes are the ones that suffer.

The same comparison fails in the other direction too. With X = 0, 0.0008 and -0.0008, the second point is dropped, yet the third is measured against that dropped point, is 0.0016 away from it, and is kept. The result holds 0 and -0.0008, which are nearer to each other than the threshold. Comparing with the last kept point drops the third one as well, so the output gains a simple property: no two neighbours in it are closer than the tolerance allows.

The second gap is the end of the ring. Straight segments contribute both endpoints, so a unit square cutout arrives as eight points. The present merge reduces them to (0,0), (1,0), (1,1), (0,1), (0,0), and all five go into the contour. The last vertex repeats the first. Whether Contour tolerates an exactly equal end is something I still have to check, but it probably cannot be relied on for an end that is merely very close, which is what curve evaluation tends to produce. After the change the square gives four points.

I do not want RemoveEqualPoints itself to drop the closing point. Its comment says that the first and last may coincide, and the planar tessellator calls it on its own geometry points with 1e-06, where a closed list may well be expected. So the public method only changes what it compares with, and the trimming of the end lives in a private helper, GetOpenRing, used just for cutouts. That helper first merges neighbours and then removes trailing points while they are within tolerance of the first. It has to be a loop, since two kept points can lie on different sides of the start and both be too close to it.

The UV overload has no cleaning whatsoever: it checks that the input has more than two points, scales them and builds the contour. A triangle given as (0,0), (0.5,0), (0.5,0.5), (0,0) with both scalings at 10 currently becomes four vertices, the last one on top of the first. With the same ring helper it becomes (0,0), (5,0), (5,5). I check the count again after cleaning, because a contour with three input points may have only two distinct ones, and that encloses nothing.

The tolerance for UV needs more care. Reusing 1e-6 would be tempting, but the scaled plane is not necessarily in model units; ScalingU and ScalingV probably approximate lengths, and I would rather not depend on it. A threshold of 1e-3 could eat real detail on a patch with a small scaled extent. I therefore use a squared tolerance of 1e-12, a distance of 1e-6, which is only enough to catch points that are meant to be the same. Cleaning after scaling rather than before means the distance is measured between the coordinates the tessellator really receives.

The two overloads hold different point types, Point3D and Point3DS. Converting one into the other just to share a loop would blur the units further, so I make the merge generic and pass in the squared distance. For Point3D that remains the existing DistanceToSquared extension; for the UV points it is a plain X and Y distance. Curve cutouts are still merged in 3D before projection, so their 1e-6 keeps the meaning it has now.

Callers see no change in RemoveEqualPoints when every neighbouring pair is at least the threshold apart, because then the last kept point always is the previous input point. An empty or null list still gives an empty list. When close points are present, the result may be longer than before for dense runs, or shorter for the back and forth case. Signatures stay as they are, so nothing has to be adapted to compile.

One thing to verify is the curved tessellator, which passes its UV holes to this overload. If it matches vertex IDs against its own list of hole points, fewer vertices would shift that match. It more likely reads the vertices from the finished mesh, but I want to confirm it.

Tests should pin the five-point run giving 0, 0.0012 and 0.0024, the back and forth case giving a single point, and a closed list with well separated points coming back from RemoveEqualPoints still closed. For the cutouts, the unit square should produce a four-vertex contour, the scaled UV triangle three vertices, and a UV contour with only two distinct points should add nothing to the polygon.

@@ -18,11 +18,17 @@
 
 public class PatchHelper
 {
+    // Squared distance in model units below which two cutout points count as one.
+    private const double CutoutToleranceSquared = 1e-6;
+
+    // The same for scaled UV points. Much tighter, because that plane need not be in model units.
+    private const double UvCutoutToleranceSquared = 1e-12;
+
     /// <summary>
     /// Straight segments contribute only their endpoints; other segments are sampled through
-    /// GetPointList3DCollection(15). Each cutout's points are then deduplicated, projected with the
-    /// detector's matrix and reduced to X and Y. Cutouts left with fewer than three points are
-    /// skipped.
+    /// GetPointList3DCollection(15). Each cutout's points are then deduplicated, freed of a closing
+    /// point that repeats the start, projected with the detector's matrix and reduced to X and Y.
+    /// Cutouts left with fewer than three points are skipped.
     /// </summary>
     public static void AddCutouts(Polygon polygon, List<CurveReference> cutouts, ContourPlaneDetector detector)
     {
@@ -53,7 +59,7 @@
                 }
             }
 
-            var cutoutPoints = RemoveEqualPoints(points, 1e-6);
+            var cutoutPoints = GetOpenRing(points, DistanceSquared, CutoutToleranceSquared);
             if (cutoutPoints?.Count > 2)
             {
                 var contour = new Contour(cutoutPoints.Select(p => new Point3DS(p.X, p.Y, p.Z))
@@ -65,34 +71,24 @@
     }
 
     /// <summary>
-    /// Compares each point with its predecessor in the input, not with the last point kept, and
-    /// tests the squared distance against tolerance, so a tolerance of 1e-6 drops points closer
-    /// than 1e-3. The first point is always kept, and the first and last may coincide.
+    /// Compares each point with the last point kept, so a densely sampled run is thinned and not
+    /// lost. Tests the squared distance against tolerance, so a tolerance of 1e-6 drops points
+    /// closer than 1e-3. The first point is always kept, and the first and last may coincide.
     /// </summary>
     public static List<Point3D> RemoveEqualPoints(List<Point3D> points, double tolerance)
     {
-        var merged = new List<Point3D>();
         if (!(points?.Count > 0))
         {
-            return merged;
-        }
-
-        merged.Add(points[0]);
-        for (var i = 1; i < points.Count; i++)
-        {
-            if (SurfaceGeometry.Model.Point3DExtensions.DistanceToSquared(points[i], points[i - 1]) < tolerance)
-            {
-                continue;
-            }
-            merged.Add(points[i]);
-        }
-
-        return merged;
-    }
-
-    /// <summary>
-    /// Scales X by ScalingU and Y by ScalingV; null contours and contours with fewer than three
-    /// points are skipped.
+            return new List<Point3D>();
+        }
+
+        return MergeNeighbours(points, DistanceSquared, tolerance);
+    }
+
+    /// <summary>
+    /// Scales X by ScalingU and Y by ScalingV, then drops coincident neighbours and a closing point
+    /// that repeats the start. Null contours and contours with fewer than three points, before or
+    /// after that cleaning, are skipped.
     /// </summary>
     public static void AddCutouts(Polygon polygon, List<List<Point3DS>> cutouts, PatchProperties patchProperties)
     {
@@ -105,8 +101,12 @@
         {
             if (innerContour?.Count > 2)
             {
-                var cutout = new Contour(innerContour.Select(p => new Vertex(p.X * patchProperties.ScalingU, p.Y * patchProperties.ScalingV)).ToList());
-                polygon.Add(cutout);
+                var scaledPoints = innerContour.Select(p => new Point3DS(p.X * patchProperties.ScalingU, p.Y * patchProperties.ScalingV, 0.0)).ToList();
+                var cutoutPoints = GetOpenRing(scaledPoints, DistanceSquared, UvCutoutToleranceSquared);
+                if (cutoutPoints.Count > 2)
+                {
+                    polygon.Add(new Contour(cutoutPoints.Select(p => new Vertex(p.X, p.Y)).ToList()));
+                }
             }
         });
     }
@@ -244,6 +244,45 @@
         return 0.5 * Math.Sqrt((areaX * areaX) + (areaY * areaY) + (areaZ * areaZ));
     }
 
+    // Merges neighbours and then drops trailing points that coincide with the first one.
+    private static List<T> GetOpenRing<T>(List<T> points, Func<T, T, double> distanceSquared, double tolerance)
+    {
+        var ring = MergeNeighbours(points, distanceSquared, tolerance);
+        while (ring.Count > 1 && distanceSquared(ring[ring.Count - 1], ring[0]) < tolerance)
+        {
+            ring.RemoveAt(ring.Count - 1);
+        }
+
+        return ring;
+    }
+
+    // Keeps the first point and every point that is far enough from the last point kept.
+    private static List<T> MergeNeighbours<T>(List<T> points, Func<T, T, double> distanceSquared, double tolerance)
+    {
+        var merged = new List<T>();
+        foreach (var point in points)
+        {
+            if (merged.Count > 0 && distanceSquared(point, merged[merged.Count - 1]) < tolerance)
+            {
+                continue;
+            }
+            merged.Add(point);
+        }
+
+        return merged;
+    }
+
+    private static double DistanceSquared(Point3D a, Point3D b)
+    {
+        return SurfaceGeometry.Model.Point3DExtensions.DistanceToSquared(a, b);
+    }
+
+    // UV points carry no meaningful Z, so only X and Y count.
+    private static double DistanceSquared(Point3DS a, Point3DS b)
+    {
+        return ((a.X - b.X) * (a.X - b.X)) + ((a.Y - b.Y) * (a.Y - b.Y));
+    }
+
     private static List<int> GetVertexIndeces(TriangleTessellator.Topology.Triangle triangle)
     {
         return Enumerable.Range(0, 3).Select(triangle.GetVertexID).ToList();
